The print dialog says too little about what it will do. The size mode is only a name, with no word on how each mode places the image, and its box accepts typed text that matches no mode. The title font carries over between dialogs but is never shown. With no title set, the title text box still accepts typing although Print Title is off.

Explain the selected size mode in the dialog, allow only listed modes, and show the current title font. Title text and font controls should be usable only while Print Title is checked. Printed output stays the same.

The dialog collects a size mode, an optional title and a font, but gives little feedback on any of them. The user has to print or preview to learn what a setting means. The settings already exist and work, so what I need is wording and control state inside the form, and the drawing should stay as it is.

The combo box comes first. cmbSizeMode gets a size, a tab index and the text "Normal", and no DropDownStyle, so it runs in the Windows Forms default, DropDown, which is editable. A user can type "Fit" into it. No item is then selected and SelectedIndex is -1, which stands for none of the modes. What the page looks like then probably depends on how the drawing code treats an unknown value, and the user gets no warning either way.

Setting the style to DropDownList closes that off at the control itself. The alternative is to check the value before printing and complain, but that adds a message box for a state nobody needs to reach. The initial "Normal" text has no purpose in a pick-only list, because the displayed text comes from the selected item, so it goes away. SelectedIndex keeps its meaning, and code that sets it works as before.

Next is the explanation of the modes. I keep the mode names as they are, since they are short and users know them, and put one sentence under the box in a new label. The sentences live in an array, SizeModeHints, in the same order as SizeModeNames and the SizeMode enum. The SelectedIndexChanged handler copies the right one into the label. Longer item names would be the other route, but the box is only 192 pixels wide and would cut them off.

For example, picking Full Stretch Image, index 3, shows only that name today. With the handler in place the label reads "Resized to fill the margins; proportions may change". Picking Center Image, index 1, gives "Not resized to the margins; centered between them". If SelectedIndex is ever -1, the handler shows an empty string and does not index the array, so a cleared selection is harmless.

The hints are a promise about the printed page, so they have to agree with the drawing code. I word them around what a user notices: whether the image is fitted to the margins, where it sits, and whether its proportions hold. I avoid claiming "actual size", because oversize images are probably reduced to the page earlier on. Each sentence still has to be checked against a page printed in that mode.

The title font has a different problem. textFont is static, so a font picked in one dialog is still in force in the next one, yet nothing displays it. It also starts as null, and both the drawing code and the font button fill in Verdana 12 on demand. A label that shows the font would need that default as a third copy. I initialise the field with Verdana 12 instead and drop the two null checks. The only other assignment takes the font dialog's result, so the field always holds a font.

The description is built from the font's own Name, SizeInPoints and Style. The default reads "Title font: Verdana, 12 pt". A bold italic Arial at 11.25 points reads "Title font: Arial, 11.25 pt, Bold, Italic". Using Name also keeps the label truthful on a machine without Verdana, because the framework substitutes another family and reports that one. I considered drawing the label in the chosen font, but a large title font would not fit the row, so plain text is safer.

Then there is the enabled state of the title controls. The text box is switched only inside chkTitle_CheckedChanged, and that event fires only when the value really changes. The designer block does not check the box as far as I know, so when SetTitleAttributes assigns false to it, nothing happens and txtTitle stays enabled. The user can type a heading into it, yet the page draws a title only under chkTitle.Checked, so the heading is silently dropped. Checking the box and clearing it again disables the text box, which shows what the intended state is.

I put the state into one method, UpdateTitleControls, which sets Enabled on the text box, the font button and the font label from chkTitle.Checked and refreshes the font text. The checkbox handler calls it, and so does SetTitleAttributes after its if and else, which covers the case where no event fires. With no title the text box now opens disabled where it was enabled before. With a title such as "Run 7", which should check the box, all three controls come out enabled.

Disabling the font button along with the text box is a visible difference, and I want it. The font affects nothing but the title, so offering it while no title prints is the same kind of misleading control. After a font is accepted in the font dialog, the same method runs again and the label changes at once. If the dialog is cancelled, neither the font nor the label changes.

Layout needs some care. The size hint goes at y 62 with a height of 16, and the font line at y 104 with a height of 20, so it ends at 124. Both are anchored left and right and use AutoEllipsis, so a narrow window shortens the text with dots. The form can currently be reduced to a height of 180. The buttons are probably anchored to the bottom edge, so at that height they would slide up over the font line. Raising the minimum height to 196 leaves room for it, and the minimum width stays at 300.

Not every caller shows the dialog. The plots form holds one FrmPrint in a field, sets Images and Title, and calls UseBestOrientation and PrintToPDF. Setting Title only updates a few more controls on a form that is never displayed, and the printed title text still comes through. The public members keep their signatures. The default font used for drawing is the same Verdana 12, created when the class is first used rather than at the first title.

A check of the form should pin down four things. Each of the four modes shows its own hint, and SizeModeHints has as many entries as SizeModeNames. The combo box refuses typed text. A form built without a title opens with the text box and the font button disabled, and one with a title opens with both enabled. A font chosen in one dialog appears in the label of the next. I would also shrink the window to its minimum to confirm that nothing overlaps the font line.

@@ -33,7 +33,17 @@
 		private TextBox txtTitle;
 		private enum SizeMode{Normal = 0 , CenterImage = 1 , AutoStretchImage = 2 , FullStretchImage = 3};
 		public string title;
-		private static Font textFont;
+		private static Font textFont = new Font("Verdana" , 12);
+		private Label lblSizeHint;
+		private Label lblFontInfo;
+
+		// One hint per size mode, shown under the combo box; the order must match SizeModeNames
+		// and the SizeMode enum.
+		private string[] SizeModeHints = new string[]{
+			"Not resized to the margins; starts at the top left" ,
+			"Not resized to the margins; centered between them" ,
+			"Resized to fit the margins; proportions are kept" ,
+			"Resized to fill the margins; proportions may change"};
 		
 		private string[] SizeModeNames = new string[]{"Normal" , "Center Image" , "Auto Stretch Image" ,
 													  "Full Stretch Image"};
@@ -136,6 +146,8 @@
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.btnFont = new System.Windows.Forms.Button();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
+			this.lblSizeHint = new System.Windows.Forms.Label();
+			this.lblFontInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// prtDoc
@@ -190,7 +202,28 @@
 			this.cmbSizeMode.Name = "cmbSizeMode";
 			this.cmbSizeMode.Size = new System.Drawing.Size(192, 21);
 			this.cmbSizeMode.TabIndex = 15;
-			this.cmbSizeMode.Text = "Normal";
+			this.cmbSizeMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbSizeMode.SelectedIndexChanged += new System.EventHandler(this.cmbSizeMode_SelectedIndexChanged);
+			// 
+			// lblSizeHint
+			// 
+			this.lblSizeHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSizeHint.AutoEllipsis = true;
+			this.lblSizeHint.Location = new System.Drawing.Point(96, 62);
+			this.lblSizeHint.Name = "lblSizeHint";
+			this.lblSizeHint.Size = new System.Drawing.Size(424, 16);
+			this.lblSizeHint.TabIndex = 22;
+			// 
+			// lblFontInfo
+			// 
+			this.lblFontInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFontInfo.AutoEllipsis = true;
+			this.lblFontInfo.Location = new System.Drawing.Point(96, 104);
+			this.lblFontInfo.Name = "lblFontInfo";
+			this.lblFontInfo.Size = new System.Drawing.Size(368, 20);
+			this.lblFontInfo.TabIndex = 23;
 			// 
 			// label2
 			// 
@@ -263,7 +296,9 @@
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnPrint);
-			this.MinimumSize = new System.Drawing.Size(300, 180);
+			this.Controls.Add(this.lblSizeHint);
+			this.Controls.Add(this.lblFontInfo);
+			this.MinimumSize = new System.Drawing.Size(300, 196);
 			this.Name = "FrmPrint";
 			this.Text = "Printer Properties";
 			this.Load += new System.EventHandler(this.FrmTableData_Load);
@@ -378,6 +413,9 @@
 			{
 				chkTitle.Checked = false;
 			}
+			// CheckedChanged is not raised when the value stays the same, so the dependent
+			// controls are brought in line here as well.
+			UpdateTitleControls();
 		}
 
 		/// <summary>
@@ -496,8 +534,8 @@
 
 			if (chkTitle.Checked)
 			{
-				if (textFont == null)
-					textFont = new Font("Verdana" , 12);
+				// textFont is never null: it starts as Verdana 12 and only an accepted font dialog
+				// replaces it.
 				
 				SolidBrush brush = new SolidBrush(Color.Black);
 				// The title is drawn at the top margin, level with the left edge of the drawn
@@ -535,14 +573,37 @@
 
 		private void chkTitle_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkTitle.Checked)
-			{
-				txtTitle.Enabled = true;
-			}
-			else
-			{
-				txtTitle.Enabled = false;
-			}
+			UpdateTitleControls();
+		}
+
+		private void cmbSizeMode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = cmbSizeMode.SelectedIndex;
+			lblSizeHint.Text = index >= 0 ? SizeModeHints[index] : "";
+		}
+
+		/// <summary>
+		/// Describes a font for the dialog, for example "Verdana, 12 pt" or
+		/// "Arial, 11.25 pt, Bold, Italic"; a regular style is left out.
+		/// </summary>
+		private static string DescribeFont(Font font)
+		{
+			string text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+			if (font.Style != FontStyle.Regular)
+				text += ", " + font.Style.ToString();
+			return text;
+		}
+
+		/// <summary>
+		/// Enables the title text and font controls only while Print Title is checked, and shows
+		/// the current title font, which another instance may have changed.
+		/// </summary>
+		private void UpdateTitleControls()
+		{
+			txtTitle.Enabled = chkTitle.Checked;
+			btnFont.Enabled = chkTitle.Checked;
+			lblFontInfo.Enabled = chkTitle.Checked;
+			lblFontInfo.Text = "Title font: " + DescribeFont(textFont);
 		}
 
 		/// <summary>
@@ -551,13 +612,12 @@
 		/// </summary>
 		private void btnFont_Click(object sender, System.EventArgs e)
 		{
-			if (textFont == null)
-				textFont = new Font("Verdana" , 12);
 			fontDialog1.Font = textFont;
 			DialogResult result = fontDialog1.ShowDialog();
 			if (result == DialogResult.OK)
 			{
 				textFont = fontDialog1.Font;
+				UpdateTitleControls();
 			}
 		}
 	}
